The root object gives the default and the root domain naming contexts as separate strings, so a script that must know whether it is working in the forest root domain has to compare them itself. Provide a direct yes/no answer that ignores letter case and is never yes when a value is missing.

Today the class hands out DefaultNamingContextDN, which returns DefaultNamingContext, and RootDomainNamingContext, which returns the RootDSE value of the same name. Both are plain strings, and nothing here relates them. A caller that wants to know whether the default domain is also the forest root has to read both and write its own comparison. That is easy to get subtly wrong, because distinguished names are not case sensitive, while the == operator on strings in C# is.

I want a read-only boolean, IsForestRootDomain, next to the two values it relates. It goes through the existing public getters rather than straight to RootDSE, so the answer always matches the strings a caller sees on the same object. I compare with OrdinalIgnoreCase: a culture-sensitive comparison could vary with the machine's locale, and full distinguished-name parsing seems excessive when both names come from the same root object and are probably formatted alike. A difference in spacing between name components would therefore still count as a mismatch.

With a default context of DC=Example,DC=com and a root of DC=example,DC=com, a caller now gets two strings that differ under ==; the new property gives true. With DC=corp,DC=example,DC=com against DC=example,DC=com it gives false. The trap is missing data: string.Equals on two nulls is true, which would claim a root domain with nothing known. So I check the default context for null or empty first. If only the root value is missing, the comparison itself already yields false.

The header comment says every getter returns one RootDSE property unchanged, which stops being true, so it needs to name the exception. The existing string properties keep their values, but anything that lists all public properties of the object will probably show one more. Tests should pin down equal names, names differing only in case, a child domain, both values null, both empty, and each one missing alone.

@@ -1,6 +1,7 @@
 /*
  * Publishes the Edsa- and Edsva-prefixed values of the base class's RootDSE object under public
- * names, each getter returning one RootDSE property unchanged. Most are distinguished-name
+ * names, each getter returning one RootDSE property unchanged, except IsForestRootDomain, which
+ * compares two of them. Most are distinguished-name
  * strings, plus one GUID and three feature flags. Several public names differ from the underlying
  * property names, for example ArsConfigurationDN reads EdsaEDMConfigurationDN and
  * ConfigurationDatabaseDN reads EdsaRPODN, so the mapping must be read here rather than guessed.
@@ -233,6 +234,24 @@
             get { return this.DefaultNamingContext; }
         }
 
+        /// <summary>
+        /// Computed here: true when DefaultNamingContext and RootDomainNamingContext are the same
+        /// name, ignoring case. False when either value is missing, even if both are.
+        /// </summary>
+        public bool IsForestRootDomain
+        {
+            get
+            {
+                string defaultContext = this.DefaultNamingContext;
+
+                return !string.IsNullOrEmpty(defaultContext) &&
+                    string.Equals(
+                        defaultContext,
+                        this.RootDomainNamingContext,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string RootDomainNamingContext
         {
             get { return this.RootDSE.RootDomainNamingContext; }
